The infusion data can tell the screen what an entry gives at its current level, but nothing about what comes next. A player about to spend items cannot be shown how much experience is still missing, which property values the next level brings, or how much combat power it adds. Please make all of this available per entry id. The power gain should match exactly how the displayed total will move, and an entry at its top level should report that nothing is left to gain. Existing power totals and property texts must stay as they are.

The data for a preview is already loaded, but nothing hands it out. The property text that HKUIFaguanZhulingItem asks for, GetProValuesStr, joins one column of names and one column of values for a single row. GetPowerValue returns one floored total for the entries as they stand. Neither has any notion of a following level, so a screen that wants to show what an infusion leads to would have to search the table itself and repeat the power arithmetic.

The first thing I need is a way to find the next row of an entry. The fallback in GetCurrRow already walks every row and keeps the lowest level of one id. The next level is the same search with a lower bound: the lowest level that lies above the current one. I therefore move that walk into GetLowestRowAbove, which takes the id and a level, and let the fallback call it with int.MinValue. For any real level this bound excludes nothing, and the comparison against the best row so far is still strict, so the fallback picks the same row as today.

The tempting alternative is to build the row key from the current level plus one. That ties the preview to levels being numbered without gaps, which I cannot take for granted from this code. Searching for the lowest level above the current one gives the same answer when the numbering is dense and still gives a sensible one when it is not. The cost is one more pass over the rows for each call, the same kind of pass the fallback already makes, and that is acceptable for a screen that refreshes when the player acts.

GetNextLevelData is the public entry point. It starts from GetCurrRow, so it follows the same row the page shows, including when that row comes from the fallback. It returns null when there is no current row or when the current row has exp 0, which marks the top level. It also returns null when no higher row exists, because the search then finds nothing. Every other public method I add asks this method first, so all the answers agree about when an entry is finished.

One detail deserves care here. GetCurrRow writes the sent experience into CurrExp on the row it returns, and that row is a shared table object. The next row does not receive such a value, so its CurrExp says nothing about the entry. I put that in the comment on GetNextLevelData rather than writing a value into a row that is not current, since that would spread a side effect to a second shared object.

The missing experience is the exp of the current row minus its CurrExp. I read exp as the amount needed to leave the level and CurrExp as the progress within it; a top row with exp 0 fits that reading, but whether the server resets the progress on each level still has to be checked. The result is clamped at 0, so progress equal to or beyond the requirement does not turn into a negative number on a label. At the top level the answer is 0 as well, decided by the absent next row.

The power gain is the part where a simple approach goes wrong. Computing the power of the next row, subtracting that of the current row and flooring the difference looks right, but GetPowerValue floors only once, after accumulating everything in a float. The floor of a difference is not the difference of two floors, so a preview built that way could promise one point less than the total then moves. I want the number beside the entry to be exactly the movement of the total.

So I turn the body of GetPowerValue into SumPower, which returns the unrounded float and takes an optional replacement row. With null it goes through the same loops, skips the same entries and accumulates in the same order, and GetPowerValue floors the outcome as before. With a replacement row, the entry of the same id counts with that row. GetNextLevelPowerGain floors that second sum and subtracts GetPowerValue. I deliberately avoid subtotals per entry, because regrouping float additions can shift the last digits and, in a rare case, the floored total.

Entries the server has not sent need a decision. The present loop skips an id that is missing from levelDic, so it contributes nothing to the total. In the raised sum the replacement is checked before that skip, so such an entry contributes its whole next row. The gain is then the full power of that row, which is the true change in the total if the server next reports the entry at that level. Subtracting the displayed row would understate it, since that row was never counted.

For the property text I add GetNextProValuesStr, which returns names, current values and next values as three columns joined by underscores, with one line per property inside each column. I leave GetProValuesStr alone, because HKUIFaguanZhulingItem passes its Data there and probably splits the two-part result; a third part could upset that. The new method walks the properties of the next row, so a property that first appears at that level is listed, with 0 as its current value. A property that existed only on the current row would not be listed, and I accept that because the text describes what the next level gives. At the top level the string is empty.

Take an entry 101 with three rows: level 1 with exp 100 and Attack 10, level 2 with exp 200 and Attack 25, and level 3 with exp 0 and Attack 45. The server has sent level 1 with 40 experience. Today GetProValuesStr on the current row yields "Attack_10", and that is all a caller can learn about the properties. With the new methods the next row is level 2, the missing experience is 60, and the text is "Attack_10_25". Once the entry is at level 3, the next row is null, the missing experience is 0 and the text is empty.

For the power, suppose each point of Attack is worth 1.5 and all the other entries sum to 100.5. The present total is 115.5, which GetPowerValue floors to 115, and it still returns 115 afterwards. With entry 101 at level 2 the sum is 138, so the gain comes out as 23. Flooring the bare difference of 22.5 would have promised 22, and the player would have seen the total move by 23.

A test should pin down the agreement between preview and reality first: read the gain, store the entry at its next level through SetZhulingData, and check that GetPowerValue has risen by exactly that amount, with fractional values on the other entries. It should do the same for an id that was never sent. Further cases are a table with a gap in the level numbers, a top row with exp 0, progress above the requirement giving 0, and a property that only the next level has. Unchanged totals and unchanged two-column texts complete the set.

No caller has to change for this. The handler keeps feeding SetZhulingData, and the screens keep calling what they call now until someone wires the preview into the item. All the new public methods take an entry id rather than a row, so a screen holding an older row after a server answer still gets figures for the level that is current at the time of the call.

@@ -55,13 +55,7 @@
         }
         if (found == null)
         {
-            foreach (var row in AllRows.Values)
-            {
-                if (row.id == _id && (found == null || row.level < found.level))
-                {
-                    found = row;
-                }
-            }
+            found = GetLowestRowAbove(_id, int.MinValue);
         }
         if (found != null)
         {
@@ -69,6 +63,49 @@
             found.CurrExp = expDic.TryGetValue(_id, out exp) ? exp : 0;
         }
         return found;
+    }
+
+    /// <summary>
+    /// The row of an entry with the lowest level above _level; null when there is none.
+    /// </summary>
+    private table_beretta_zhuling_model GetLowestRowAbove(int _id, int _level)
+    {
+        table_beretta_zhuling_model found = null;
+        foreach (var row in AllRows.Values)
+        {
+            if (row.id == _id && row.level > _level && (found == null || row.level < found.level))
+            {
+                found = row;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// The row an entry reaches with its next level; null at its top level (a row with exp 0).
+    /// CurrExp is only kept on the current row, not on this one.
+    /// </summary>
+    public table_beretta_zhuling_model GetNextLevelData(int _id)
+    {
+        table_beretta_zhuling_model curr = GetCurrRow(_id);
+        if (curr == null || curr.exp == 0)
+        {
+            return null;
+        }
+        return GetLowestRowAbove(_id, curr.level);
+    }
+
+    /// <summary>
+    /// The experience an entry still needs for its next level; 0 at its top level.
+    /// </summary>
+    public int GetNextLevelLeftExp(int _id)
+    {
+        if (GetNextLevelData(_id) == null)
+        {
+            return 0;
+        }
+        table_beretta_zhuling_model curr = GetCurrRow(_id);
+        return Mathf.Max(0, curr.exp - curr.CurrExp);
     }
 
     private List<int> GetIdsByStage(int _stage)
@@ -185,6 +222,28 @@
     /// </summary>
     public int GetPowerValue()
     {
+        return Mathf.FloorToInt(SumPower(null));
+    }
+
+    /// <summary>
+    /// How much GetPowerValue grows when the entry reaches its next level; 0 at its top level.
+    /// </summary>
+    public int GetNextLevelPowerGain(int _id)
+    {
+        table_beretta_zhuling_model next = GetNextLevelData(_id);
+        if (next == null)
+        {
+            return 0;
+        }
+        return Mathf.FloorToInt(SumPower(next)) - GetPowerValue();
+    }
+
+    /// <summary>
+    /// The unrounded power of the entries the server sent. When _raised is given, the entry
+    /// with its id counts with that row instead of its current one.
+    /// </summary>
+    private float SumPower(table_beretta_zhuling_model _raised)
+    {
         float power = 0;
         List<int> stages = GetSortedStages();
         for (int s = 0; s < stages.Count; s++)
@@ -192,11 +251,16 @@
             List<table_beretta_zhuling_model> list = GetOnePageDataByStageId(stages[s]);
             for (int i = 0; i < list.Count; i++)
             {
-                if (!levelDic.ContainsKey(list[i].id))
+                table_beretta_zhuling_model row = list[i];
+                if (_raised != null && _raised.id == row.id)
+                {
+                    row = _raised;
+                }
+                else if (!levelDic.ContainsKey(row.id))
                 {
                     continue;
                 }
-                foreach (var pair in list[i].PropertyDict)
+                foreach (var pair in row.PropertyDict)
                 {
                     HKProperty property = new HKProperty(pair.Key);
                     property.SetPropertyValueByValueType(pair.Value);
@@ -204,7 +268,7 @@
                 }
             }
         }
-        return Mathf.FloorToInt(power);
+        return power;
     }
 
     /// <summary>
@@ -225,4 +289,29 @@
         }
         return string.Format("{0}_{1}", names, values);
     }
+
+    /// <summary>
+    /// "name_value_nextvalue" of the properties of the entry's next level, one line per
+    /// property; empty at its top level.
+    /// </summary>
+    public string GetNextProValuesStr(int _id)
+    {
+        table_beretta_zhuling_model next = GetNextLevelData(_id);
+        if (next == null)
+        {
+            return string.Empty;
+        }
+        table_beretta_zhuling_model curr = GetCurrRow(_id);
+        string names = string.Empty;
+        string values = string.Empty;
+        string nextValues = string.Empty;
+        foreach (var pair in next.PropertyDict)
+        {
+            string separator = names.Length > 0 ? "\n" : string.Empty;
+            names += separator + HKSpritePropertyDefine.GetPropertyType(pair.Key).keyname;
+            values += separator + (curr.PropertyDict.ContainsKey(pair.Key) ? curr.PropertyDict[pair.Key].ToString() : "0");
+            nextValues += separator + pair.Value;
+        }
+        return string.Format("{0}_{1}_{2}", names, values, nextValues);
+    }
 }
